The Fill methods for CUDInvitedParties, CUDReplyEnvelope and CUDFinancialSettingsExternalIntegrationConnect always convert both the created and the updated entities whenever the output has them. A caller that only needs one of the two still pays for converting the other, and the response carries data nobody asked for.

When filling one of these responses, a caller should be able to ask for the created entities only, the updated entities only, or both. A collection that was not asked for must not be converted, and its response property must stay as it was. Existing calls that state no preference must keep returning both.

The three CUD Fill methods share one shape. Each tests CreatedEntities and UpdatedEntities on the output for null, converts every collection that is present, and assigns the result to the matching response property. The only thing that can keep a collection out of the response is its being null on the output. The caller has no say, because the response and the output are the only two arguments.

That matters when a caller needs half of the result. A screen that has just created reply envelopes may want only those envelopes back, yet the updated ones are converted and placed on the message too. The workarounds are poor: the caller can null out a collection on the business output, which alters an object it may still need, or clear the response property afterwards, when the conversion has already been done. The choice has to be made where the null tests are, before Transform is called on the collection.

I add a three-argument Fill overload to each of the three operations, whose last argument says which content is wanted. The existing two-argument Fill stays with its signature intact and passes on the value that means both collections. An optional parameter would be shorter, but it would change the signature of a public static method, which breaks already compiled callers and any use of the method as a delegate. Other parts of the program call Fill with exactly two arguments, so keeping that form is the safe choice.

For the option itself I prefer an enum to two booleans. A call ending in true, false says nothing at the call site, and two booleans also permit asking for neither collection, which makes the call pointless. CUDResponseContent has three values, CreatedAndUpdated, CreatedOnly and UpdatedOnly, and each one is a sensible request. One enum serves all three operations, because their outputs expose the same pair of collections. I declare it inside the adapter class, in the Helpers region, since it describes how the adapter fills a response and is not part of the service contract.

The conditions are written as exclusions. Created entities are converted unless the content is UpdatedOnly, and updated entities are converted unless it is CreatedOnly. CreatedAndUpdated therefore passes both tests with no case of its own, and it is also the zero value of the enum, so an unset variable of that type means the full response. The null tests remain beside the new ones, so a requested collection that is null is still skipped.

Take an output with three created and two updated reply envelopes. Under the present lines, Fill(dc, btOutput) sets both CreatedEntities and UpdatedEntities from their conversions. Under the new lines that same call still sets both, because it passes CreatedAndUpdated. With CreatedOnly, the first condition holds and CreatedEntities is set from the three entities, while the second condition fails before UpdatedEntities is even read, so the two updated entities are never converted.

Now take an output whose CreatedEntities is null and whose UpdatedEntities holds two entities. Today only UpdatedEntities is set, and the two-argument call keeps that result. With UpdatedOnly the outcome is the same. With CreatedOnly neither property is assigned: the created collection fails the null test and the updated one was not requested. That is the right answer to the request, and the response simply keeps whatever values its constructor gave it. A reader of such a response cannot tell an omitted collection from a missing one, but the caller who chose the content knows which it is.

Some comments need care. The examples beside the null tests say that a particular output sets only UpdatedEntities, or fills only the created property, and neither is always true once a collection can be excluded. I reword them to name the setting or to say "at most". The header comment says that every member is static; with a nested enum in the class, saying that every method is static is more precise, and the same passage is a good place to mention the new argument.

I keep the option at the level of Fill. All three operations have a Fill beside these null tests, so they gain the option in the same way, and a caller who wants part of the result can create the response message and fill it with the chosen content. The null contract does not change either: both dc and btOutput are still dereferenced without a check, so the caller has to hold a real output before calling the new overload.

Tests should run each of the three operations with both collections populated and check all three content values, asserting that the excluded property is the same as on a freshly constructed response. A further case should compare the two-argument call with an explicit CreatedAndUpdated. One more should combine a null CreatedEntities with CreatedOnly and expect no assignment and no exception. Covering every operation separately is worthwhile, because the conditions are repeated in three methods and swapping CreatedOnly and UpdatedOnly in one of them would compile without complaint.

@@ -4,7 +4,9 @@
  * when given null; otherwise it creates an empty response and passes it, with the output, to the
  * Fill overload for that pair of types, and Fill copies the data across. The Fill methods shown
  * copy scalar fields directly and hand nested entities or collections to further Transform
- * overloads, which the compiler picks by the static type of the argument. Every member is static
+ * overloads, which the compiler picks by the static type of the argument. The Fill methods of the
+ * CUD operations also accept a CUDResponseContent value that limits the response to the created or
+ * the updated entities. Every method is static
  * and the class declares no fields, so calls share no state and may run in any order.
  */
 using Dto = AlneDex.Services.Marketplace.Contracts.Tendering;
@@ -30,13 +32,22 @@
         /// </summary>
         public static void Fill(Dto.CUDInvitedPartiesResponseMessage dc, Bt.CUDInvitedPartiesBusinessTransactionOuput btOutput)
         {
+            Fill(dc, btOutput, CUDResponseContent.CreatedAndUpdated);
+        }
+
+        /// <summary>
+        /// Fills only the collections that content selects. A collection that is left out is not
+        /// converted, and its response property is not assigned.
+        /// </summary>
+        public static void Fill(Dto.CUDInvitedPartiesResponseMessage dc, Bt.CUDInvitedPartiesBusinessTransactionOuput btOutput, CUDResponseContent content)
+        {
             // A null collection is skipped rather than converted, so the response property keeps
-            // its constructed value. For example, an output with CreatedEntities null and two
-            // updated entities sets only UpdatedEntities.
-            if (btOutput.CreatedEntities != null) { dc.CreatedEntities = Transform(btOutput.CreatedEntities) ;}
+            // its constructed value. For example, with CreatedAndUpdated, an output with
+            // CreatedEntities null and two updated entities sets only UpdatedEntities.
+            if (content != CUDResponseContent.UpdatedOnly && btOutput.CreatedEntities != null) { dc.CreatedEntities = Transform(btOutput.CreatedEntities) ;}
             // This test is independent of the one above, so either collection may be filled
             // without the other.
-            if (btOutput.UpdatedEntities != null) { dc.UpdatedEntities = Transform(btOutput.UpdatedEntities) ;}
+            if (content != CUDResponseContent.CreatedOnly && btOutput.UpdatedEntities != null) { dc.UpdatedEntities = Transform(btOutput.UpdatedEntities) ;}
         }
         
         #endregion
@@ -386,11 +397,20 @@
         /// </summary>
         public static void Fill(Dto.CUDReplyEnvelopeResponseMessage dc, Bt.CUDReplyEnvelopeBusinessTransactionOuput btOutput)
         {
+            Fill(dc, btOutput, CUDResponseContent.CreatedAndUpdated);
+        }
+
+        /// <summary>
+        /// Fills only the collections that content selects. A collection that is left out is not
+        /// converted, and its response property is not assigned.
+        /// </summary>
+        public static void Fill(Dto.CUDReplyEnvelopeResponseMessage dc, Bt.CUDReplyEnvelopeBusinessTransactionOuput btOutput, CUDResponseContent content)
+        {
             // Skipping a null collection leaves the response property untouched, not set to an
-            // empty collection. An output with only CreatedEntities populated fills only that
+            // empty collection. An output with only CreatedEntities populated fills at most that
             // property.
-            if (btOutput.CreatedEntities != null) { dc.CreatedEntities = Transform(btOutput.CreatedEntities) ;}
-            if (btOutput.UpdatedEntities != null) { dc.UpdatedEntities = Transform(btOutput.UpdatedEntities) ;}
+            if (content != CUDResponseContent.UpdatedOnly && btOutput.CreatedEntities != null) { dc.CreatedEntities = Transform(btOutput.CreatedEntities) ;}
+            if (content != CUDResponseContent.CreatedOnly && btOutput.UpdatedEntities != null) { dc.UpdatedEntities = Transform(btOutput.UpdatedEntities) ;}
         }
         
         #endregion
@@ -451,10 +471,19 @@
         /// </summary>
         public static void Fill(Dto.CUDFinancialSettingsExternalIntegrationConnectResponseMessage dc, Bt.CUDFinancialSettingsExternalIntegrationConnectBusinessTransactionOuput btOutput)
         {
+            Fill(dc, btOutput, CUDResponseContent.CreatedAndUpdated);
+        }
+
+        /// <summary>
+        /// Fills only the collections that content selects. A collection that is left out is not
+        /// converted, and its response property is not assigned.
+        /// </summary>
+        public static void Fill(Dto.CUDFinancialSettingsExternalIntegrationConnectResponseMessage dc, Bt.CUDFinancialSettingsExternalIntegrationConnectBusinessTransactionOuput btOutput, CUDResponseContent content)
+        {
             // Each collection is tested independently. For example, a null CreatedEntities with a
-            // non-null UpdatedEntities sets only UpdatedEntities.
-            if (btOutput.CreatedEntities != null) { dc.CreatedEntities = Transform(btOutput.CreatedEntities) ;}
-            if (btOutput.UpdatedEntities != null) { dc.UpdatedEntities = Transform(btOutput.UpdatedEntities) ;}
+            // non-null UpdatedEntities sets at most UpdatedEntities.
+            if (content != CUDResponseContent.UpdatedOnly && btOutput.CreatedEntities != null) { dc.CreatedEntities = Transform(btOutput.CreatedEntities) ;}
+            if (content != CUDResponseContent.CreatedOnly && btOutput.UpdatedEntities != null) { dc.UpdatedEntities = Transform(btOutput.UpdatedEntities) ;}
         }
         
         #endregion
@@ -916,6 +945,17 @@
 #endregion
 
         #region Helpers
+
+        /// <summary>
+        /// Selects which entity collections the Fill methods of the CUD operations copy onto a
+        /// response.
+        /// </summary>
+        public enum CUDResponseContent
+        {
+            CreatedAndUpdated,
+            CreatedOnly,
+            UpdatedOnly
+        }
 
 #endregion
 
